The movement-change trigger ends its activation as soon as any collider leaves the zone, not only the one that started it. If a second object passes through while the first is still inside, its exit restores the first object's original controller and mode early. With colliderIsTarget set, the switched object can even be put back by something it never interacted with. I want an inspector option that makes the trigger wait for the collider that started the activation to leave before it resets. Existing scenes and tests must keep today's behaviour unless the option is switched on.

Today `run` does its work only when `wasActivated` is false. It picks the target from the entering collider when `colliderIsTarget` is set, saves the current controller and mode, loads steps or following values, switches the target and sets `wasActivated`. Later entries are ignored until `leave` runs. `leave` takes a `Collider other` but never looks at it. Whenever `wasActivated` is true, any exit restores the saved controller and mode (if `resetOnLeave` is set) and clears the flag.

That is the gap. The trigger remembers that it is active but not which collider made it active. Say collider A (the cube) enters a FOLLOWING zone with `colliderIsTarget` and `resetOnLeave` on. A's CanMove becomes the target and switches to FOLLOWING. Collider B then enters (ignored) and leaves again. Today B's exit puts A back to its original controller and clears `wasActivated`, while A is still standing in the zone. A's own exit later does nothing, and A stays in its old mode for the rest of its time inside, because nothing re-enters.

One option is to count colliders inside and reset only when the count reaches zero. That fits a zone with a fixed `target`, but it does not fit `colliderIsTarget`. There the activation belongs to one specific object, and any passer-by would keep it switched longer than it should be. Tracking the activating collider works in both modes and matches how `run` already decides on the first entry only. So I keep a private `Collider activator`, set it next to `wasActivated = true`, and clear it when `leave` ends the activation.

The check sits behind a new public bool, `onlyActivatorLeaves`, which defaults to false. The tests build the trigger with `AddComponent` and set `resetOnLeave` and `colliderIsTarget` directly. They rely on the current leave behaviour, so the new check must not apply unless someone asks for it. I put the field next to `resetOnLeave` because both govern what happens on leave, and they appear together in the inspector.

Inside `leave`, the guard comes after `if(wasActivated)` and before the `resetOnLeave` restore. If the option is on and `other` is not the activator, the method returns and leaves `wasActivated`, the target and the saved originals alone. A later exit by the activator then runs the normal restore and clears both `wasActivated` and `activator`.

One edge case needs care. If the activator is destroyed or disabled while inside, the engine probably never reports its exit, and the trigger would stay active for good. Unity's overloaded equality treats a destroyed object as null, so I add `activator != null` to the condition. Once the activator is gone, the next collider to leave ends the activation as it does today. A collider that is only disabled still compares as non-null, but that is the same limitation the current flag has with a missed exit. Re-entry by the activator after it leaves starts a fresh activation as before, because `wasActivated` is false again.

The header comment and the summary on `leave` describe the reset as happening on leave with no qualifier. I extend both to mention the option. The comments about steps and following fields not being taken back stay true and need no change.

With the option on, the A and B example works like this. B's exit returns early and A keeps FOLLOWING. A's exit restores A's original controller and mode and clears the state. With the option off, the same sequence gives exactly today's result. A test should cover both. One collider leaving twice, or the activator leaving alone, should restore as now. A second collider leaving first must not restore when the option is on, and must restore when it is off. A destroyed activator should let the next exit end the activation.

@@ -3,6 +3,8 @@
  * run saves only the current controller and mode, loads scripted steps or following settings into
  * the target to match the chosen controller, then switches. leave puts back the saved controller
  * and mode when resetOnLeave is set. wasActivated makes later runs do nothing until leave.
+ * With onlyActivatorLeaves set, only the collider that started the activation can end it;
+ * other colliders leaving are ignored, unless the activator no longer exists.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public MovementControllerSettings controllerSettings;
 	public MovementScriptStep[] steps;
 	public bool resetOnLeave;
+	// When set, leave only ends the activation for the collider that started it.
+	public bool onlyActivatorLeaves;
+	// The collider whose run started the current activation.
+	Collider activator;
 	
 
 	public void run(Collider other){
@@ -49,19 +55,27 @@
 			target.controllerSettings.currentController = controllerSettings.currentController;
 			target.controllerSettings.currentMovementMode = controllerSettings.currentMovementMode;
 			wasActivated = true;
+			activator = other;
 		}
 	}
 	
 	/// <summary>
 	/// Restores the target that run switched.
+	/// With onlyActivatorLeaves set, colliders other than the one that started the
+	/// activation are ignored while that collider still exists.
 	/// </summary>
 	public void leave(Collider other){
 		if(wasActivated){
+			if(onlyActivatorLeaves && activator != null && other != activator){
+				// Another collider is leaving while the activator is still inside.
+				return;
+			}
 			if(resetOnLeave){
 				target.controllerSettings.currentController = originalControllerSettings.currentController;
 				target.controllerSettings.currentMovementMode = originalControllerSettings.currentMovementMode;
 			}
 			wasActivated = false;
+			activator = null;
 		}
 	}
 }
